The take-count/take-order check for bundles and composites only answers yes or no. A bundle, a composite without details, a composite with a minimum that differs from its maximum, and a check that fails with an exception all come back as the same plain "no". Screens that refuse a product therefore cannot tell the user why, or what to correct in the product setup.

Callers should be able to find out which rule a product breaks, with a failed check kept distinct from a real rule. The existing yes/no check must keep giving the same answers.

IsValidCompositeOrBundleProductForTakeCountTakeOrder walks through a fixed sequence of rules and returns a bool. Something that is not a WpProduct passes, a bundle fails, a non-composite passes, and a composite has to survive a series of checks on its details, its components and its quantity ranges. Each failing rule ends in the same return false, so the method knows exactly what is wrong at the moment it answers and then throws that knowledge away.

That matters because the rules call for different responses. A bundle is simply not supported in this mode, and nothing in its setup changes that. A composite with no components, or one whose minimum and maximum differ, is something a person maintaining the catalogue can correct. With one bool, a screen can only say that the product is not allowed, and whoever wants to know more has to read the rules and compare them with the product by hand.

The catch block makes it worse. Any exception is printed through DebugUtils and turned into false, so a product whose data cannot be read looks exactly like a product that breaks a rule. I want that case to have an answer of its own, because telling a user that a composite is badly configured when the check itself fell over would be misleading.

The bool method is called from the catalog search, the count/order catalog and the barcode scanner view models, all as a static call with one argument. Those calls have to compile and behave as they do today, so the signature stays and only its body changes. It becomes a comparison against the one outcome that means the item qualifies.

For the richer answer I choose an enum, TakeCountTakeOrderRejection, returned by a new static method, GetTakeCountTakeOrderRejection. The rules move into that method in the same order and with the same conditions, and each exit names its reason. An enum suits this because the set of outcomes is small, closed and already spelled out by the return statements.

I consider returning a message string and decide against it. Wording belongs to the screen that shows it, and a string would push callers towards comparing text when they want to treat bundles differently from misconfigured composites. It would probably also need translating, and that is not a job for a rule check. A caller can map the enum values to whatever text it likes.

Another possibility is to leave the bool method alone and write a second method that repeats the rules with reasons attached. That creates two copies of the same sequence, and the first time someone changes a rule in only one of them, a product could be refused without a reason or be given a reason while being accepted. Having the bool derive from the reason makes that disagreement impossible.

Take a bundle first. Today the check reaches product.IsBundle and returns false. Afterwards the new method returns Bundle, and the bool method compares that with None and still returns false. A product that is neither a bundle nor a composite gives true today; it gives None afterwards, which the bool method turns back into true.

Now take a composite with details and two components. The product has minimum 1 and maximum 1, the first component has 1 and 1 and holds one product with 1 and 1, and the second component has 1 and 1 but holds two products. The present code gets as far as products.Count != 1 in the second pass of the loop and returns false. The new method returns ComponentHasSeveralProducts at the same point, and the bool stays false. If the second component instead had minimum 1 and maximum 3, the loop would stop earlier, at the component's own range, and the reason would be ComponentQuantityRange.

A product can break several rules at once, and I report only the first. That follows the present control flow, which stops at the first failure, and it keeps the result a single plain value. A product that is both a bundle and a composite is therefore reported as Bundle, since that test comes before the composite one. Collecting every failure would need a list and would have to carry on past a missing details object, which is more than a refusal message needs. I state the ordering in the comment on the enum so that callers do not read one reason as the only one.

There are three separate quantity range checks: on the composite itself, on a component and on the single product inside a component. I keep them apart as ProductQuantityRange, ComponentQuantityRange and ComponentProductQuantityRange, because each one points at a different record to correct. I do not report which component fails. That would turn the enum into a result object, and it can be added later if a screen really needs it.

None comes first in the enum so that the default value means no objection. An exception maps to CheckFailed, after the same DebugUtils call as before, so the bool still ends up false in that case. I also leave the read of ProductDisplayName into debugName where it is: if that getter ever threw, the present method would answer false, and dropping the read could quietly change that answer. The null case is unchanged as well, since a null source does not match the WpProduct pattern and so counts as qualifying.

The enum sits inside the partial class, as does the method that produces it, so callers reach both through ProductIntegrityService, just as they already reach the bool check. The comment above the bool method currently lists all the rules; that description has to move to the method that now holds them, and the bool one only needs to say how it derives its answer. The overview at the top of the file should also say that the reason is available. No view model changes as part of this, so the screens show nothing new until one of them asks for the reason.

A test should build one product per outcome and check both methods together: the expected reason from the new one, and from the bool one true exactly when the reason is None. The cases worth pinning down are a bundle, a composite with null details, one with an empty component list, each of the three range mismatches, a component with two products, and a component with no products, which must still qualify. One more case should break two rules at once, to fix the order of the answers.

@@ -8,6 +8,8 @@
  * InitializeSelectedProductItemViewModel resets the selected product state and then calls
  * InitializeAddToCartItemModelsBasedOnCatalogItem, which works only on add-to-cart models that
  * already exist.
+ * GetTakeCountTakeOrderRejection holds the take-count/take-order rules and names the first one a
+ * product breaks. IsValidCompositeOrBundleProductForTakeCountTakeOrder reduces that to yes or no.
  */
 using Alvevo.Arclight.Base.Core.ItemViewModels;
 using Alvevo.Arclight.Base.Core.Models.Alvevo;
@@ -34,6 +36,41 @@
     public partial class ProductIntegrityService : IProductIntegrityService
     {
         /// <summary>
+        /// Says why an item cannot be used in take-count/take-order. Only the first broken rule is
+        /// reported, in the order in which GetTakeCountTakeOrderRejection checks them, so a product
+        /// may break further rules as well.
+        /// </summary>
+        public enum TakeCountTakeOrderRejection
+        {
+            /// <summary>The item qualifies.</summary>
+            None,
+
+            /// <summary>The product is a bundle.</summary>
+            Bundle,
+
+            /// <summary>The composite has no composite details.</summary>
+            MissingCompositeDetails,
+
+            /// <summary>The composite has no components.</summary>
+            NoComponents,
+
+            /// <summary>Minimum and maximum differ on the composite itself.</summary>
+            ProductQuantityRange,
+
+            /// <summary>Minimum and maximum differ on a component.</summary>
+            ComponentQuantityRange,
+
+            /// <summary>A component holds more than one product.</summary>
+            ComponentHasSeveralProducts,
+
+            /// <summary>Minimum and maximum differ on the single product of a component.</summary>
+            ComponentProductQuantityRange,
+
+            /// <summary>The check threw an exception, so no rule could be named.</summary>
+            CheckFailed
+        }
+
+        /// <summary>
         /// Returns null when the variation or its Inventory is null. Otherwise it returns the batch
         /// numbers of inventory rows at the branch that have positive physical stock, keeping
         /// duplicates and input order. Example: rows (branch 3, qty 5, "A"), (branch 3, qty 0, "B")
@@ -279,34 +316,43 @@
         }
 
         /// <summary>
-        /// Anything that is not a WpProduct passes, bundles fail, and non-composite products pass.
-        /// A composite passes only if it has details, at least one component, and equal minimum and
-        /// maximum on the product and on every component. Each component must also hold zero
-        /// products, or exactly one product with equal minimum and maximum. Any exception is logged
-        /// and gives false.
+        /// True when GetTakeCountTakeOrderRejection gives None. Every other outcome, including a
+        /// check that failed with an exception, gives false.
         /// </summary>
         public static bool IsValidCompositeOrBundleProductForTakeCountTakeOrder(ICatalogItem source)
         {
+            return GetTakeCountTakeOrderRejection(source) == TakeCountTakeOrderRejection.None;
+        }
+
+        /// <summary>
+        /// Anything that is not a WpProduct gives None, bundles are rejected, and non-composite
+        /// products give None. A composite gives None only if it has details, at least one
+        /// component, and equal minimum and maximum on the product and on every component. Each
+        /// component must also hold zero products, or exactly one product with equal minimum and
+        /// maximum. Any exception is logged and gives CheckFailed.
+        /// </summary>
+        public static TakeCountTakeOrderRejection GetTakeCountTakeOrderRejection(ICatalogItem source)
+        {
             try
             {
                 if (!(source is WpProduct product))
                 {
-                    return true;
+                    return TakeCountTakeOrderRejection.None;
                 }
                 var debugName = product.ProductDisplayName;
 
                 if (product.IsBundle)
                 {
-                    return false;
+                    return TakeCountTakeOrderRejection.Bundle;
                 }
                 if (!product.IsComposite)
                 {
-                    return true;
+                    return TakeCountTakeOrderRejection.None;
                 }
                 var compositeProductDetails = product.CompositeProductDetails;
                 if (compositeProductDetails == null)
                 {
-                    return false;
+                    return TakeCountTakeOrderRejection.MissingCompositeDetails;
                 }
                 // ToList copies the components, and a null component list becomes empty, which the
                 // next check rejects.
@@ -314,17 +360,17 @@
                 //validate technically
                 if (compositeComponents.Count <= 0)
                 {
-                    return false;
+                    return TakeCountTakeOrderRejection.NoComponents;
                 }
                 if (!IsSameMinimumAndMaximum(product))
                 {
-                    return false;
+                    return TakeCountTakeOrderRejection.ProductQuantityRange;
                 }
                 foreach (var component in compositeComponents)
                 {
                     if (!IsSameMinimumAndMaximum(component))
                     {
-                        return false;
+                        return TakeCountTakeOrderRejection.ComponentQuantityRange;
                     }
                     var products = component.Products?.ToList() ?? new List<WpProduct>();
                     // A component with no products is accepted. The one-product rule only applies
@@ -333,20 +379,20 @@
                     {
                         if (products.Count != 1)
                         {
-                            return false;
+                            return TakeCountTakeOrderRejection.ComponentHasSeveralProducts;
                         }
                         if (!IsSameMinimumAndMaximum(products[0]))
                         {
-                            return false;
+                            return TakeCountTakeOrderRejection.ComponentProductQuantityRange;
                         }
                     }
                 }
-                return true;
+                return TakeCountTakeOrderRejection.None;
             }
             catch (Exception e)
             {
                 DebugUtils.PrintDebugInfo(e);
-                return false;
+                return TakeCountTakeOrderRejection.CheckFailed;
             }
         }
 
